Cashing up a till means knowing how many transactions it took and what the amounts, tendered sums and change come to. Today the POS transaction class can only return a single key or whole rows, so a caller has to fetch every row and add them up. We want the database to return those figures: for any joins and filters, grouped and ordered as the caller chooses, and for one till over a period, split by transaction type. The period includes its start, excludes its end, and either end may be left open. Overall totals with nothing matched should read zero. Existing lookups and listings must behave as they do now.

The class has two static queries that take caller-supplied SQL text. GetID selects top 1 idPOSTransaction, and List selects every column. Both use the alias core and append joins, then an optional where clause, then an optional order by. Neither aggregates anything, so a caller who wants the takings of a till has to list the rows and sum fAmount, fAmountTendered and fAmountChange itself.

That is wasteful for this table in particular. A till's period can hold many transactions, and List uses select *, which also brings in the columns of any joined table. All of that crosses the wire to produce a handful of numbers. It also leaves every caller to decide how to treat an empty result or a NULL amount, which invites two reports that disagree about the same till.

Take till 3 with two transactions of type 1. One has an amount of 10, tendered 20 and change 10. The other has an amount of 5.5, tendered 5.5 and change 0. With the present lines, List with empty joins and the filter "core.iTillID = 3" sends "select * from [_retPOSTransaction] core  where core.iTillID = 3" and returns two full rows. The arithmetic is still to be done.

With the new query for till 3 and both ends of the period open, the filter is "core.iTillID = @iTillID" and the grouping is core.iTillTxType. One row comes back: type 1, a count of 2, an amount total of 15.5, a tendered total of 25.5 and a change total of 10. That is what a cash-up needs, and its size depends on the number of transaction types, not on the number of sales.

I could get there by asking callers to smuggle a group by into the filters text, but List fixes its select list to *, so that cannot yield sums. I could also list the rows and sum them in C#, but that only moves the waste inside the class. A separate aggregate query is the honest shape, and it should take the same kind of text arguments as List so that anyone who knows one knows the other.

The clause text is where the existing code gets in the way. GetID and List each spell out the where and order by concatenation inline, and a third query would need a third copy with a group by in the middle. I prefer a single buildClauses that places the grouping between the filter and the order, with GetID and List passing an empty grouping. For them the text comes out character for character as before: filters "core.iTillID = 3" and order "dTransactionDate desc" still give " where core.iTillID = 3 order by dTransactionDate desc" after the joins.

Null handling carries over too. Null joins still concatenate as nothing, and null filters or order still throw on .Length, because the same expressions are evaluated, only in one shared place. The comment in GetID that says this stays accurate.

The second shared piece is filling the table. List builds an adapter, passes down DatabaseContext.DBTransaction if there is one, and calls Fill. The totals need exactly that, including taking part in the current transaction, since a cash-up may well be read alongside uncommitted work. So that part becomes fillTable, and List hands its finished command to it. The comment above Fill names List alone and says that no match gives a table without rows. Totals without grouping break that second statement, so the comment has to be reworded.

The empty case deserves care. In SQL Server an aggregate without a group by returns one row even when nothing matches, with count(*) at 0 but sum at NULL. A caller casting that to double would fail on DBNull, so each sum is wrapped in isnull with 0. With grouping, no match gives no rows at all, because there are no groups to report. The till query is grouped, so an idle till comes back as an empty table, and that is worth stating in its summary.

The grouping text serves twice, at the head of the select list and in the group by, so that each row says which group it belongs to. This means it has to be plain columns or expressions without an alias. The summed columns are qualified with core, so a join to a table that also has an fAmount does not make them ambiguous. A join that matches several rows per transaction would count that transaction several times, and no generic query can prevent that, so I put a warning in the doc comment.

For the period I choose an inclusive start and an exclusive end. Consecutive periods then meet without overlap: a transaction stamped exactly at midnight belongs to the day that begins, and to that day only. An inclusive end would count it in both. Either end may be Defaults.NullDate, in which case that condition is left out altogether; comparing against the placeholder value would be wrong. Once a bound is given, a row whose date is NULL falls outside, which seems right for a dated report.

Splitting the till figures by iTillTxType is deliberate. The class stores that type as a bare number and says nothing about which ones are sales and which are refunds or cash movements, so one merged sum could mix things that should not be mixed. Likewise the sums are taken over the stored amounts as they are. The record also has a cTenderCurrencyList, but I do no currency conversion. Whether the amounts are always held in one base currency still has to be checked with whoever uses the figures.

The result columns get constants next to the existing field names, because the reader of the DataTable has to address them by name. They are not columns of the table, so the comment says so, and nobody should declare them as fields. Using the constants to build the select list keeps the names in the SQL and in the calling code from drifting apart.

A test against a small table should pin down the two-sale example for till 3, with another till's row present to prove the filter works. It should place one transaction exactly on the start and one exactly on the end and see only the first counted, then repeat with each end open. It should check that ungrouped totals over no rows give one row of zeros and that the till form gives none. Finally, it should run GetID and List with and without filters and order, to confirm that the shared clause builder leaves their results alone.

@@ -3,7 +3,9 @@
  * collections, each declared with a typed default by the constructor. Get(string) reads the first
  * row matching a where expression into those fields, and Get(long) and GetRecord build that
  * expression from the key. GetID and List are static queries that build their SQL from
- * caller-supplied joins, filters and order text under the alias core. Insert writes every writable
+ * caller-supplied joins, filters and order text under the alias core. ListTotals takes grouping
+ * text as well and returns transaction counts and summed amounts instead of rows, and
+ * ListTillTotals does so for one till over a period. Insert writes every writable
  * field and stores the new identity back in the key. Update sends only modified fields, keyed on
  * idPOSTransaction, and Delete matches on the read-only fields. Every command joins
  * DatabaseContext.DBTransaction when one is set, and Update and Delete pass their command to
@@ -47,6 +49,14 @@
 		public const string _RETPOSTRANSACTION_ICREATEDAGENTID = "_retPOSTransaction_iCreatedAgentID";
 		public const string _RETPOSTRANSACTION_IMODIFIEDAGENTID = "_retPOSTransaction_iModifiedAgentID";
 		public const string CTENDERCURRENCYLIST = "cTenderCurrencyList";
+		/// <summary>
+		/// Names of the result columns of ListTotals and ListTillTotals. These are computed by the
+		/// query and are not columns of _retPOSTransaction, so they are never declared as fields.
+		/// </summary>
+		public const string ITRANSACTIONCOUNT = "iTransactionCount";
+		public const string FAMOUNTTOTAL = "fAmountTotal";
+		public const string FAMOUNTTENDEREDTOTAL = "fAmountTenderedTotal";
+		public const string FAMOUNTCHANGETOTAL = "fAmountChangeTotal";
 		
 		#endregion
 		
@@ -233,7 +243,7 @@
 			SqlConnection cn			= dbConn; // Get the connection to the database
 			
 			// Create the SQL statement to obtain the record
-			SqlCommand myCommand		= new SqlCommand(@"select top 1 idPOSTransaction from [_retPOSTransaction] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), cn);
+			SqlCommand myCommand		= new SqlCommand(@"select top 1 idPOSTransaction from [_retPOSTransaction] core " + buildClauses(joins, filters, string.Empty, order), cn);
 			// The joins text sits right after the alias core, so join conditions, filters and
 			// order can refer to core.<column>. " where " and " order by " are added only for
 			// non-empty text; e.g. filters "core.iTillID = 3" and order "dTransactionDate desc"
@@ -269,6 +279,21 @@
 		}
 		#endregion
 		
+		#region buildClauses()
+		/// <summary>
+		/// Build the text that follows the alias core in the static queries. Each keyword is added
+		/// only when its text is not empty.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static string buildClauses(string joins, string filters, string groupBy, string order)
+		{
+			return joins
+				+ (filters.Length > 0 ? " where " + filters : string.Empty)
+				+ (groupBy.Length > 0 ? " group by " + groupBy : string.Empty)
+				+ (order.Length > 0 ? " order by " + order : string.Empty);
+		}
+		#endregion
+		
 		#region List()
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters)
@@ -286,11 +311,20 @@
 			SqlConnection cn			= dbConn; // Get the connection to the database
 			
 			// Create the SQL statement to obtain the record
-			SqlCommand myCommand		= new SqlCommand(@"select * from [_retPOSTransaction] core " + joins + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty), cn);
+			SqlCommand myCommand		= new SqlCommand(@"select * from [_retPOSTransaction] core " + buildClauses(joins, filters, string.Empty, order), cn);
 			// Built the same way as in GetID, but select * also brings in every column of any
 			// joined table, so the DataTable can hold more than this table's columns.
 			myCommand.CommandTimeout	= DatabaseContext.DefaultCommandTimeout;
 
+			return fillTable(myCommand);
+		}
+
+		/// <summary>
+		/// Run a select command, within the current transaction if there is one, and return its results.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static DataTable fillTable(SqlCommand myCommand)
+		{
 			// Create the data adapter to obtain the results
 			SqlDataAdapter dbDataAdapter = new SqlDataAdapter();
 			DataTable dbTable = new DataTable();
@@ -300,15 +334,87 @@
 			if (DatabaseContext.DBTransaction != null)
 				myCommand.Transaction = DatabaseContext.DBTransaction;
 				
-			// When the connection is closed, Fill opens it and closes it again itself, so List has
-			// no open step of its own. With no matching rows it returns a table with columns but
-			// no rows.
+			// When the connection is closed, Fill opens it and closes it again itself, so List and
+			// the totals queries have no open step of their own. A query that yields no rows gives
+			// a table with columns but no rows.
 			dbDataAdapter.Fill(dbTable);
 			
 			return dbTable;
 		}
 		#endregion		
 
+		
+		#region ListTotals()
+		/// <summary>
+		/// Count the matching transactions and sum their amounts, one row per group.
+		/// </summary>
+		/// <param name="joins">Joins applied to the record search; a join matching several rows per transaction counts it several times</param>
+		/// <param name="filters">Criteria for search as a SQL boolean statement</param>
+		/// <param name="groupBy">Columns to total by, without aliases, e.g. "core.iTillID, core.iTillTxType"; empty for one overall row</param>
+		/// <param name="order">Criteria for ordering the groups</param>
+		/// <returns>The grouping columns, followed by the count and the three totals</returns>
+		[DebuggerStepThrough]
+		public static DataTable ListTotals(string joins, string filters, string groupBy, string order)
+		{
+			return fillTable(createTotalsCommand(joins, filters, groupBy, order));
+		}
+
+		/// <summary>
+		/// Total the transactions of one till over a period, one row per iTillTxType. A till with no
+		/// transactions in the period gives a table without rows.
+		/// </summary>
+		/// <param name="iTillID">Till to total</param>
+		/// <param name="dFrom">Start of the period, inclusive; Defaults.NullDate for no start</param>
+		/// <param name="dTo">End of the period, exclusive; Defaults.NullDate for no end</param>
+		[DebuggerStepThrough]
+		public static DataTable ListTillTotals(int iTillID, DateTime dFrom, DateTime dTo)
+		{
+			string filters				= "core.iTillID = @iTillID";
+			
+			// The end is exclusive, so that consecutive periods never share a transaction
+			if (dFrom != Defaults.NullDate)
+				filters += " and core.dTransactionDate >= @dFrom";
+			if (dTo != Defaults.NullDate)
+				filters += " and core.dTransactionDate < @dTo";
+			
+			SqlCommand myCommand		= createTotalsCommand(string.Empty, filters, "core.iTillTxType", "core.iTillTxType");
+			
+			// Add the parameters
+			myCommand.Parameters.AddWithValue("@iTillID", iTillID);
+			if (dFrom != Defaults.NullDate)
+				myCommand.Parameters.AddWithValue("@dFrom", dFrom);
+			if (dTo != Defaults.NullDate)
+				myCommand.Parameters.AddWithValue("@dTo", dTo);
+			
+			return fillTable(myCommand);
+		}
+
+		[DebuggerStepThrough]
+		private static SqlCommand createTotalsCommand(string joins, string filters, string groupBy, string order)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Totalling _retPOSTransaction");
+			
+			// Check if connection is valid
+			SqlConnection cn			= dbConn; // Get the connection to the database
+			
+			if (cn == null)
+				throw new EvolutionDatabaseException("Records (_retPOSTransaction) cannot be totalled: database connection has not been initialised.");
+			
+			// The grouping columns lead the select list, so each row shows which group it totals.
+			// Without grouping SQL Server returns one row even when nothing matches, with NULL
+			// sums, which isnull turns into 0.
+			string columns				= (groupBy.Length > 0 ? groupBy + ", " : string.Empty)
+				+ "count(*) as " + ITRANSACTIONCOUNT
+				+ ", isnull(sum(core." + FAMOUNT + "), 0) as " + FAMOUNTTOTAL
+				+ ", isnull(sum(core." + FAMOUNTTENDERED + "), 0) as " + FAMOUNTTENDEREDTOTAL
+				+ ", isnull(sum(core." + FAMOUNTCHANGE + "), 0) as " + FAMOUNTCHANGETOTAL;
+			
+			SqlCommand myCommand		= new SqlCommand("select " + columns + " from [_retPOSTransaction] core " + buildClauses(joins, filters, groupBy, order), cn);
+			myCommand.CommandTimeout	= DatabaseContext.DefaultCommandTimeout;
+			
+			return myCommand;
+		}
+		#endregion
 		
 		#region Insert()
 		/// <summary>
